The charge line class is hard to read for the little it does. Almost every property spells out its own storage and pass-through accessors, and this buries the one property that has behaviour. Inside that property, assigning the currency repeats the same amount-to-words step for three amounts and separately lists all three word strings again to clear them, so the two lists can drift apart. Each plain value should be stated once, and so should the rule for turning an amount into words. Public members, the resulting words and when they are refreshed must stay exactly as they are.

The class is mostly storage. Twenty private fields sit at the top, and nineteen of them serve a property whose getter returns the field and whose setter assigns it, with nothing else in between. To learn that DocumentId is a plain int, I have to check a field called documentid and a property that mentions it twice. The twentieth field, currency, is different, because its setter also produces the three InWords strings.

The Currency setter is where repetition can do harm. After storing the value it tests for null, and in that branch it sets InputValueInWords, CalculatedValueInWords and FCCalculatedValueInWords to null and returns. Otherwise it assigns the same three fields again, each from Common.ChangeToWords with the amount run through Convert.ToString and value.Code as the second argument. The set of word fields is therefore written out twice, and the conversion three times. If a fourth worded amount is added to one list and forgotten in the other, clearing the currency leaves old words behind, and nothing in the code would flag it.

I want one place that answers "what are the words for this amount under the current currency", including the answer when there is no currency. A small private method, AmountInWords, takes the double and returns null if currency is null, and otherwise makes the same ChangeToWords call as today. The setter then stores the currency and assigns each word field once. The null branch and its early return have no reason to exist any more, because clearing is just what the method gives back for a missing currency.

The method reads the currency field instead of taking the currency as a parameter. The setter assigns that field before anything else, so by the time the method runs, currency and value are the same reference. The note about Convert.ToString following the current culture belongs beside the conversion, so it moves into the method with it. The remark above the setter, that a null currency clears the words, stays true where it is.

For the plain properties I use auto-implemented ones. The codebase already relies on that form: MMChargesHeaderArray, a list of this very type on another report class, is declared with a bare get and set, so the language level is no obstacle. All nineteen keep their names, types, public visibility and virtual modifier, so code that reads, assigns or overrides them compiles as before. Defaults do not move either: an int or double starts at zero and a reference at null, just as the uninitialised private fields do now.

A tempting alternative is to compute the words on demand, turning the three InWords members into read-only properties. That would also end the staleness when an amount changes after the currency is set. But they are public fields that any caller may write, and both the moment of calculation and the ability to overwrite them would change. That is a different behaviour, not a tidier form of this one, so I leave them as fields filled by the setter. Refreshing the words from the amount setters is out for the same reason.

Take a line with InputValue 1234.5, CalculatedValue 100 and FCCalculatedValue 0, under a culture with a point as separator, and assign a currency whose Code is "USD". Today the setter calls ChangeToWords with "1234.5", then "100", then "0", each with "USD", and stores the results in that order. With the helper the same three calls happen in the same order with the same arguments. Under a comma culture the first argument is "1234,5" both ways. If one of the calls throws, the currency is already stored and the earlier word fields are already filled, as now.

Now assign null to Currency on that same line. Today the branch sets the three strings to null and returns without touching Common. Afterwards AmountInWords is asked three times, finds currency null each time and returns null before any conversion, so the strings end up null and ChangeToWords is still not called. The one small difference is that the three amount getters are read on this path too; they only return stored values here, so it would matter only to a subclass that overrides them with side effects, which is unlikely for a report object.

One thing lies outside the class. The private backing fields disappear under their old names, so anything that reaches them by name through reflection, such as a persistence mapping set to field access, would stop working. The mapping probably goes through the virtual properties, but a search for names like documentdetailid in the mapping files is worth doing before this goes in.

A test should assign the three amounts, then a currency, and compare each word string with a direct ChangeToWords call on the same text and code. It should then assign null and expect all three strings to be null, and change InputValue after the currency is set to confirm that InputValueInWords stays put until Currency is assigned again. Using a different value for each amount would also catch a word field wired to the wrong one.

@@ -15,26 +15,7 @@
 {
     public class MMChargesReport
     {
-        private int id;
-        private int documentid;
-        private int documentdetailid;
-        private short slno;
-        private FormulaReport formula;
-        private double inputvalue;
-        private byte inputtype;
-        private double calculatedon;
-        private double calculatedvalue;
-        private double amountplus;
-        private double amountminus;
-        private int formulaid;
-        private double chargedetailoperationtype;
-        private int chargeslno;
-        private ChargeDetailReport chargedetail;
         private CurrencyReport currency;
-        private double currencyconversion;
-        private double fccalculatedvalue;
-        private int partyaccountid;
-        private int contraaccountid;
         /// <summary>
         /// These are public fields, not properties. The Currency setter writes them, but any caller
         /// can also overwrite them directly.
@@ -43,27 +24,27 @@
         public String CalculatedValueInWords;
         public String FCCalculatedValueInWords;
 
-        public virtual int Id { get { return id; } set { id = value; } }
+        public virtual int Id { get; set; }
         /// <summary>
         /// ChargeSlNo is an int while SlNo is a short, and the two are stored independently.
         /// </summary>
-        public virtual int ChargeSlNo { get { return chargeslno; } set { chargeslno = value; } }
-        public virtual int DocumentId { get { return documentid; } set { documentid = value; } }
-        public virtual int DocumentDetailId { get { return documentdetailid; } set { documentdetailid = value; } }
-        public virtual short SlNo { get { return slno; } set { slno = value; } }
+        public virtual int ChargeSlNo { get; set; }
+        public virtual int DocumentId { get; set; }
+        public virtual int DocumentDetailId { get; set; }
+        public virtual short SlNo { get; set; }
         /// <summary>
         /// Formula and FormulaId are separate, so setting one does not update the other.
         /// </summary>
-        public virtual FormulaReport Formula { get { return formula; } set { formula = value; } }    
-        public virtual double InputValue { get { return inputvalue; } set { inputvalue = value; } }    
-        public virtual byte InputType { get { return inputtype; } set { inputtype = value; } }    
-        public virtual double CalculatedOn { get { return calculatedon; } set { calculatedon = value; } }    
-        public virtual double CalculatedValue { get { return calculatedvalue; } set { calculatedvalue = value; } }    
-        public virtual double AmountPlus { get { return amountplus; } set { amountplus = value; } }    
-        public virtual double AmountMinus { get { return amountminus; } set { amountminus = value; } }    
-        public virtual int FormulaId { get { return formulaid; } set { formulaid = value; } }    
-        public virtual double ChargeDetailOperationType { get { return chargedetailoperationtype; } set { chargedetailoperationtype = value; } }    
-        public virtual ChargeDetailReport ChargeDetail { get { return chargedetail; } set { chargedetail = value; } }    
+        public virtual FormulaReport Formula { get; set; }
+        public virtual double InputValue { get; set; }
+        public virtual byte InputType { get; set; }
+        public virtual double CalculatedOn { get; set; }
+        public virtual double CalculatedValue { get; set; }
+        public virtual double AmountPlus { get; set; }
+        public virtual double AmountMinus { get; set; }
+        public virtual int FormulaId { get; set; }
+        public virtual double ChargeDetailOperationType { get; set; }
+        public virtual ChargeDetailReport ChargeDetail { get; set; }
         public virtual CurrencyReport Currency
         {
             get
@@ -74,25 +55,22 @@
             set
             {
                 currency = value;
-                if (value == null)
-                {
-                    InputValueInWords = null;
-                    CalculatedValueInWords = null;
-                    FCCalculatedValueInWords = null;
-                    return;
-                }
-                // Convert.ToString on a double formats with the current culture. For example,
-                // 1234.5 becomes "1234.5" where the decimal separator is a point and "1234,5"
-                // where it is a comma, before ChangeToWords sees it.
-                InputValueInWords = Common.ChangeToWords(Convert.ToString(InputValue), value.Code);
-                CalculatedValueInWords = Common.ChangeToWords(Convert.ToString(CalculatedValue), value.Code);
-                FCCalculatedValueInWords = Common.ChangeToWords(Convert.ToString(FCCalculatedValue), value.Code);
+                InputValueInWords = AmountInWords(InputValue);
+                CalculatedValueInWords = AmountInWords(CalculatedValue);
+                FCCalculatedValueInWords = AmountInWords(FCCalculatedValue);
             }
         } 
-        public virtual double CurrencyConversion { get { return currencyconversion; } set { currencyconversion = value; } }    
-        public virtual double FCCalculatedValue { get { return fccalculatedvalue; } set { fccalculatedvalue = value; } }    
-        public virtual int PartyAccountId { get { return partyaccountid; } set { partyaccountid = value; } }    
-        public virtual int ContraAccountId { get { return contraaccountid; } set { contraaccountid = value; } }  
+        private String AmountInWords(double amount)
+        {
+            // Convert.ToString on a double formats with the current culture. For example,
+            // 1234.5 becomes "1234.5" where the decimal separator is a point and "1234,5"
+            // where it is a comma, before ChangeToWords sees it.
+            return currency == null ? null : Common.ChangeToWords(Convert.ToString(amount), currency.Code);
+        }
+        public virtual double CurrencyConversion { get; set; }
+        public virtual double FCCalculatedValue { get; set; }
+        public virtual int PartyAccountId { get; set; }
+        public virtual int ContraAccountId { get; set; }
 
         /// <summary>
         /// This instance field has an initializer, so each MMChargesReport creates its own
